An ISO acknowledgment is usually broadcast, and J1939 uses the byte just before the PGN to say which node's request is being answered. Today that byte is always sent as 0xFF and ignored on receipt, so a node cannot tell whether a NAK is for it or for a neighbour that asked for the same PGN.

Let callers set and read that address, including through the key/value listing and as field number 5, and let them ask whether an acknowledgment concerns a given node. Fields 1 to 4 keep their meaning, and messages with no address set must encode as they do now.

The frame layout is fixed: control byte at 0, group function value at 1, three bytes of 0xFF at 2 to 4, then the PGN in 5 to 7, low byte first. The header comment says so, and GetData writes those three bytes as literals. In J1939 only the first two of them are reserved. The third, byte 4, holds the address of the node whose request is being acknowledged or refused.

The loss happens in both directions. On the way out nobody can supply an address, because the literal 0xFF is all that ever reaches byte 4. On the way in SetData picks up data[0], data[1] and data[5] to data[7] and never looks at data[4]. A received address therefore disappears during decoding, and encoding the same object again gives a different frame from the one that arrived.

This matters because acknowledgments normally go to the global address. If two nodes request the same PGN from a device and one of them is refused, both see the same control byte and the same RequestedPgn. Byte 4 is the only part of the payload that separates the two cases, so it belongs on this class and not in some side channel.

I want a plain byte property, AcknowledgedAddress, that defaults to 0xFF. A nullable byte would state "no address" more loudly, but it would need converting in GetData, in SetData and at field access. 0xFF is already what the frame carries when nothing is specified, so one named constant for it is enough, and HasAcknowledgedAddress gives a readable test against that constant. The default also protects existing senders. The request handler builds its NAK with the parameterless constructor, and unless it sets the new property, byte 4 goes out as 0xFF exactly as before.

Take the received payload 01 FF FF FF 25 00 EE 00. Under the present lines SetData gives a control value of 1, a group function value of 255 and a RequestedPgn of 60928, and the 0x25 is dropped. GetData on that object then yields 01 FF FF FF FF 00 EE 00. With the address read from data[4] and written back, AcknowledgedAddress is 37 and GetData returns the original eight bytes. No new length requirement follows from this, since SetData already reads data[7].

A receiver then has a question to answer: is this acknowledgment for me? Comparing the property directly is easy to get wrong, because a sender that leaves the byte at 0xFF names nobody, and such a message should still be considered by everyone. AppliesToAddress captures that rule. For the payload above it is true for 37 and false for 38. For a message with 0xFF in byte 4 it is true for both. I keep it free of any notion of the local address, which the caller has to pass in.

The field accessors need more care. Field 3 is declared as 24 bits of reserved data, so by size it covers bytes 2 to 4, including the one that turns out to be the address. The tidy layout would shrink field 3 to 16 bits, make the address field 4 and push the PGN to field 5. That would silently change what field 4 means for anyone who addresses fields by number, and such code probably exists wherever group functions are processed. I rule it out.

Instead the address becomes field 5, after the existing numbers, with a size of 8 bits. The price is that field 5 overlaps the last byte of field 3, so the field numbers no longer run strictly in frame order. I accept that and state it in the header comment, because otherwise someone adding up the sizes would get 72 bits and wonder why. Any code that walks the fields by summing sizes still has to be checked, but code that stops at field 4 sees the same numbers as today.

NmeaReserved stays the constant it is. Making it mirror the address would turn a value documented as constant into a partly live one, and readers of field 3 would start seeing different results. Its literal is 16 ones while the declared size is 24 bits, which is an oddity of its own, but it is not needed for this purpose and I leave it alone. Its comment should only say that the address is found in field 5, so that nobody expects it there.

Field number 5 changes behaviour by design. At present SetFieldValue(5, new byte[] { 0x25 }) ends in the default branch and throws an ArgumentException saying "FieldNumber: 5 does not exists". Afterwards it stores 37, and GetFieldValue(5) hands that back as a byte. Number 6 still falls through to the same exception. As with the PGN in field 4, the value starts at index 0 of the array passed in, not at its position in the frame.

GetKeyValues gains an AcknowledgedAddress entry, printed in decimal like RequestedPgn next to it. I put it after the existing entries so that their order holds. It is present even when the value is 255, because a listing whose keys come and go is harder to consume than one with a fixed set. Anything that compares the complete listing will notice the extra entry, and that is part of what is wanted.

Tests should pin the round trip of the payload above and the untouched 0xFF in byte 4 for an object where no address is set. They should also cover AppliesToAddress for a matching, a different and an unspecified address. For the fields, I would check that 5 can be sized, written and read, that field 3 still returns its constant while an address is set, that field 4 still yields the PGN, and that 6 throws. An address of 0 deserves a case as well, since it is a valid node address and must not be mistaken for "none".

@@ -1,9 +1,11 @@
 /*
  * Single-frame ISO acknowledgement, sent at priority six. It carries a control byte, a group
- * function value and the PGN being acknowledged. GetData and SetData use fixed byte positions: 0
- * for the control byte, 1 for the group function value, 0xFF in 2 to 4, and the PGN in 5 to 7, low
- * byte first. The field accessors expose the same content as fields 1 to 4, with sizes given in
- * bits.
+ * function value, the address being answered and the PGN being acknowledged. GetData and SetData
+ * use fixed byte positions: 0 for the control byte, 1 for the group function value, 0xFF in 2 and
+ * 3, the acknowledged address in 4, and the PGN in 5 to 7, low byte first. The field accessors
+ * expose the same content as fields 1 to 5, with sizes given in bits. Fields 1 to 4 follow the
+ * order of the frame; field 5 is the acknowledged address, which lies in the last byte covered by
+ * the reserved field 3.
  */
 using System;
 using EvveTra.Can.Messaging;
@@ -23,8 +25,26 @@
         public int RequestedPgn { get; set; } 
         /// <summary>
         /// A constant; it is readable as field 3 but never written by GetData or SetFieldValue.
+        /// It does not reflect the acknowledged address, which is readable as field 5.
         /// </summary>
         public uint NmeaReserved => 0b1111111111111111;
+
+        /// <summary>
+        /// Value of AcknowledgedAddress when the acknowledgement names no particular node.
+        /// </summary>
+        public const byte UnspecifiedAddress = 0xFF;
+
+        /// <summary>
+        /// Address of the node whose request is being answered. Acknowledgements are usually
+        /// broadcast, so this is what tells the requesting node from the others. Defaults to
+        /// UnspecifiedAddress unless it is set or read from data.
+        /// </summary>
+        public byte AcknowledgedAddress { get; set; } = UnspecifiedAddress;
+
+        /// <summary>
+        /// True when the acknowledgement names the node it answers.
+        /// </summary>
+        public bool HasAcknowledgedAddress => AcknowledgedAddress != UnspecifiedAddress;
         
         public override bool IsSingleFrame => true;
         public override Priority DefaultPriority => Priority.Six;
@@ -34,7 +54,8 @@
             {
                 (byte)ControlByte,
                 GroupFunctionValue,
-                0xFF, 0xFF, 0xFF, //3 byte reserved, 
+                0xFF, 0xFF, //2 byte reserved
+                AcknowledgedAddress,
                 (byte)RequestedPgn, (byte)(RequestedPgn >> 8), (byte)(RequestedPgn >> 16)            
             };
 
@@ -42,6 +63,7 @@
         {
             ControlByte = (AckStatus) data[0];
             GroupFunctionValue = data[1];
+            AcknowledgedAddress = data[4];
             RequestedPgn = (((data[7] << 16) | data[6] << 8) | data[5]);
         }
 
@@ -51,8 +73,20 @@
             collection.Add("ControlByte", $"{ControlByte}");
             collection.Add("GroupFunctionValue", $"{GroupFunctionValue}");
             collection.Add("RequestedPgn", $"{RequestedPgn}");
+            collection.Add("AcknowledgedAddress", $"{AcknowledgedAddress}");
             return collection;
         }
+
+        /// <summary>
+        /// Tells whether a node should take this acknowledgement as an answer to its own request.
+        /// An acknowledgement that names no address applies to every node.
+        /// </summary>
+        /// <param name="address">Address of the node that sent the request.</param>
+        /// <returns>
+        /// True if the acknowledged address is unspecified or equal to the given address.
+        /// </returns>
+        public bool AppliesToAddress(byte address) =>
+            !HasAcknowledgedAddress || AcknowledgedAddress == address;
 
         public override string GetName() => "ISO Acknowledgment";
 
@@ -68,6 +102,8 @@
                     return 24; //NmeaReserved
                 case 4:
                     return 24; //RequestedPgn
+                case 5:
+                    return 8; //AcknowledgedAddress, last byte of the reserved field 3
                 default:
                     throw new ArgumentException($"FieldNumber: {fieldNumber} does not exists");
             }
@@ -84,6 +120,8 @@
                     return NmeaReserved;
                 case 4:
                     return RequestedPgn;
+                case 5:
+                    return AcknowledgedAddress;
                 default:
                     throw new ArgumentException($"FieldNumber: {fieldNumber} does not exists");
             }
@@ -106,6 +144,9 @@
                 case 4:
                     RequestedPgn = (((data[2] << 16) | data[1] << 8) | data[0]);
                     break;
+                case 5:
+                    AcknowledgedAddress = data[0];
+                    break;
                 default:
                     throw new ArgumentException($"FieldNumber: {fieldNumber} does not exists");
             }
